When a scheduled item runs but the scheduler returns no schedule details for it, the run's outcome is dropped and never reaches the run history. Record the history entry in that case too, leaving the item's own run fields alone. Items without an org calendar id should still be skipped.

SetScheduleInfoAfterScheduleRun records a run by refreshing the item's run fields and adding a history row, and both go through ProcessSqlCommandsInTransaction as one batch. Its summary says it does nothing at all when the org calendar id is not positive or when no schedule info comes back. The second case is the gap. The run has happened and the caller holds a filled history object, yet the outcome vanishes without a trace only because the scheduler has no details to offer. The daily schedule code calls this method after a run, and the history dialog reads the history items, so a lost row probably shows up there as a run that never took place.

I give the missing-info case its own branch that assigns a new Id and inserts just the history row. Refreshing the item as well is tempting, but next run, schedule text and range probably all depend on the scheduler's record, so without it I would overwrite good values with blanks. The price is that last run and last status on the item stay as they were, which I accept and state in the summary. A single insert needs no batch, so DataHelper.ExecuteNonQuery is enough.

Take a history object for item 500. If its org calendar id is 42 but no info comes back, today nothing is written and the object keeps the Id it came with; afterwards one history row is written and the object carries a fresh Id. If the org calendar id is 0, nothing is written before or after. I keep that case silent on purpose, since the scheduler then does not know the item at all and it has probably been deleted.

A failed insert in the new branch can now raise an exception where the method used to return quietly. Whether the history table demands an existing item row still has to be checked. A test should pin down three cases: info present gives the update plus history, info missing gives history only with the item row untouched, and a non-positive id gives neither.

@@ -117,8 +117,10 @@
 
         /// <summary>
         /// Records the outcome of one run by refreshing the item's run fields and adding a history
-        /// row. It does nothing at all when the org calendar id is not positive or no schedule info
-        /// comes back. The caller's history object is changed, because it receives a new Id here.
+        /// row. When no schedule info comes back, only the history row is added and the item's run
+        /// fields stay as they are. It does nothing at all when the org calendar id is not
+        /// positive. The caller's history object is changed whenever a row is added, because it
+        /// receives a new Id here.
         /// </summary>
         public static void SetScheduleInfoAfterScheduleRun(ScheduledItemHistory schedItemHistory, int adminId)
         {
@@ -168,6 +170,15 @@
                         CommonFunctions.ProcessSqlCommandsInTransaction(commands);
                     }
                 }
+                else
+                {
+                    // The run took place even though the scheduler has no details for it, so its
+                    // outcome is still kept. The item itself is not updated, because its next run,
+                    // text and range would be overwritten with blanks.
+                    schedItemHistory.Id = Util.GetKID();
+                    AddScheduledItemHistory addHistoryOnly = new AddScheduledItemHistory(schedItemHistory);
+                    DataHelper.ExecuteNonQuery(addHistoryOnly);
+                }
             }
         }
 
